The only way to find a user by global id today is isUserExist, which inserts a new user whenever the id is not found and returns only the numeric id. Callers that just want to check or display an existing user end up creating rows as a side effect. Add a read-only lookup, GetUserByGlobalId, that returns the full user details and never inserts anything.

isUserExist does two jobs at once. It loads every Users row with AsEnumerable and filters in memory, building a new Guid from the string once per row. If nothing matches, it fills a UserModel with userTypeId 1 and DateTime.Now and hands it to SetUser. SetUser takes its insert path because userId is 0. The caller gets back an int and nothing else. No method in the class answers "who is this global id?" without the risk of writing to the table. GetUser looks up by userId, but a caller usually knows the global id and not the internal id.

I considered giving isUserExist a flag that turns off the insert. That would stretch a method whose name already describes a check, and it would still return only an id. A separate method that mirrors GetUser fits the class better. It uses the same full UserModel projection and the same out Error and StackTrace pair. It returns an empty list when nothing matches and null when an exception is caught, so callers can treat it exactly like GetUser. I leave isUserExist alone, because its callers depend on the create-on-miss behaviour.

I also don't want the in-memory scan repeated. The new method parses the string into a Guid once, before the query. It then filters with Where on the IQueryable against that local value, so the comparison runs in the database. AsEnumerable comes only afterwards, because the projection calls Convert.ToInt32, which the provider probably cannot translate. Comparing a Guid column with a Guid local is a plain equality that EF handles whether globalId is Guid or Guid?.

Edge cases follow from the parse step. A string that is not a GUID makes new Guid throw FormatException. A null string throws ArgumentNullException. Both are caught, so Error is set and the method returns null. Because parsing now happens up front, a bad string fails even when the table is empty, where isUserExist's in-memory predicate would never run. Like every other method except GetUserScoreSheet, it replaces _dbContext with a fresh context. The file header says isUserExist creates users for unseen ids, so I extend that sentence to contrast the new read-only lookup. A test should check three things: an unknown but valid GUID gives an empty list, and the Users row count does not change. A known GUID gives one model whose userId and userTypeId match the row. A malformed string gives null with Error filled.

For example, take a valid GUID that no row holds. Today isUserExist inserts a row with userTypeId 1 and returns its new id. With the new method, the result is an empty list and the table is untouched. For the string "abc", isUserExist returns 0 with Error holding the FormatException message. GetUserByGlobalId returns null with that same message in Error.

@@ -4,8 +4,8 @@
  * GetDbContext and stores it in the shared _dbContext field before using it. Exceptions raised
  * inside the try blocks are not rethrown: their message and stack trace go into the two out
  * strings, and the method returns 0, null or an empty list. isUserExist calls SetUser to create a
- * user for an unseen global id. GetUserScoreSheet uses its own stored-procedure context instead of
- * _dbContext.
+ * user for an unseen global id, while GetUserByGlobalId only reads and never inserts.
+ * GetUserScoreSheet uses its own stored-procedure context instead of _dbContext.
  */
 using RedSheetDataLayer.DAL.EntityModel;
 using RedSheetDataLayer.Models;
@@ -173,6 +173,45 @@
                 StackTrace = ex.StackTrace;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the users whose globalId matches the given string without creating one, unlike
+        /// isUserExist. The string is parsed once and the comparison runs in the database. Returns
+        /// an empty list when no row matches and null when an exception is caught, including when
+        /// the string is not a valid GUID.
+        /// </summary>
+        public List<UserModel> GetUserByGlobalId(string globalId, out string Error, out string StackTrace)
+        {
+            _dbContext = GetDbContext();
+            List<UserModel> lstModel = null;
+
+            Error = string.Empty;
+            StackTrace = string.Empty;
+
+            try
+            {
+                Guid id = new Guid(globalId);
+
+                lstModel = _dbContext.Users.Where(m => m.globalId == id).AsEnumerable().Select(ps => new UserModel
+                {
+                    userId = Convert.ToInt32(ps.userId),
+                    globalId = ps.globalId,
+                    createdDate = ps.createdDate,
+                    createdBy = ps.createdBy,
+                    updateDate = ps.updateDate,
+                    updatedBy = ps.updatedBy,
+                    userTypeId = ps.userTypeId
+
+                }).ToList();
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                StackTrace = ex.StackTrace;
+            }
+
+            return lstModel;
         }
 
         /// <summary>
